The tenant form's field layout rules are written out again for every kind of field. The label above its control, the 5 unit gap, the left placement for fields with a style class and the column setup each appear several times, and the text field with an error message builds a plain field and then takes it apart. Changing the look of the form means finding every copy, and a missed one leaves fields uneven. Each of these rules should be decided in a single place. The form must look and behave exactly as it does now, and existing field builders must stay callable as they are.

The layout rule for a field on this form is simple: a label in Box1, a control in Box2, the relation Box1AboveBox2 and a spacing of 5. The present code spells that rule out in full for the plain text box, the combo box and the date box. The two card fields write it again as object initializers, and the text box with an error label assigns the relation and the spacing a second time. That makes six statements of one decision, and nothing ties them together.

The cost shows as soon as somebody wants a different gap. Changing 5 to 8 in the combo box builder alone compiles and runs, yet it leaves text boxes, dates and cards at 5, so neighbouring fields in one column no longer line up in rhythm. Nothing signals the mismatch except a person looking at the form. I want that number and that relation to have one home.

The second rule is about placement. The text box and combo box builders both assign the user class and then, only when the string is neither null nor empty, set HorizontalPlacement to Left. The date builder reaches the same result by another road: it hard-codes a non-empty class and Left side by side. Once the rule is expressed as one operation on a widget and a class name, all three are the same case, and the date builder needs no separate mention of placement.

The error-label overload is the most awkward of the lot. It calls the plain overload, which puts the text box into Box2, then sets Box2 to null so the text box is free to join a stack panel, and finally puts that panel into Box2. The detour exists only because the plain overload is the sole source of a configured text box. If creating the text box is separate from placing it, the detour disappears and the text box gets a single parent from the start.

The columns have the same trouble on a smaller scale. Four stack panels are each created with a VerticalSpacing of 10 and then given the class TenantDetailColumnWidth. Only the right options column differs, through an extra top offset class. I give the common part one builder and leave that extra class where it is, since it belongs to one column and is not part of what a column is.

I considered one generic builder that takes a label text and a factory for the control and returns everything. It would shorten the methods further, but the builders hand back the label, the control and the pair box through out parameters, and a lambda cannot capture an out parameter. It would also hide the settings that really differ, such as Hint, MaxLength and Mode. Small steps that each carry one rule fit the present shape better.

The existing builders are internal static, so other views in the assembly probably call them. I therefore leave all four signatures alone, with the same names, parameter order and out parameters, and rewrite only the bodies. The new pieces are private, because nothing outside needs them yet. The two constructors that the tenant screen uses, one with a group and one with a group and a tenant, are not involved at all.

The shared pair builder takes only the label and leaves Box2 to its caller. I prefer that to passing the control in, because the card fields have no control at this stage: the comment above them says Box2 is filled in once the card control exists. With a second parameter those two calls would have to pass null. As it stands, every kind of field follows the same sequence, label first and content when it is available.

Take a combo box with the label text "Schedule", a null hint and the class "Narrow". Today the builder makes a pair box, sets the class to "Narrow", moves the combo box to Left, fills Box1 and Box2, and sets Box1AboveBox2 and 5. With the new lines the class and the Left placement come from the shared class rule, the relation and the 5 come from the shared pair builder, and the method itself fills Box2. The resulting values are identical.

With an empty class the same builder today assigns the empty string as UserClass and never touches HorizontalPlacement, so the widget keeps its default. The shared rule still assigns the class first and tests it afterwards, so an empty string ends the same way. A null class is also assigned as null and skips the placement, just as before. I deliberately keep plain assignment here instead of AddUserClass, whose handling of null or empty strings I would have to check.

For the error overload, consider a required box with MaxLength 4. Today the end state is a panel in Box2 with a vertical spacing of 5, holding the text box and then the error label, and Required is true. The new lines reach the same tree with the same order of children. What differs is only the path: Required is set before the text box has any parent, and Box2 is assigned once. I expect no visible effect from that, since Required is a plain setting on the control.

The 5 inside that panel stays a literal of its own. It is the distance between a text box and its message, not between a label and its control, and the two happen to be equal today. Tying them together would mean that widening the label gap also pushes the messages down, which is a decision nobody has made. For the same reason the second row panel, with its horizontal spacing of 100, keeps its own line: it is a row and shares nothing with the column rule.

One comment has to follow the code. The summary of the error overload describes building the plain pair, clearing Box2 and repeating the relation and spacing, and all of that becomes false. I rewrite it to describe the stack of text box above error label. The summary on the date builder remains true, because the fixed class is non-empty and therefore still leads to left placement for every label. Its odd spelling, TenantDetailDateWitdh, stays exactly as it is, since a style rule probably matches on it.

A test can pin this down without a view model, by calling the static builders directly. For each one it should check that Box1 is the returned label, that the relation is Box1AboveBox2 and that the spacing is 5. It should check Left placement for a non-empty class and an unchanged default for both empty and null. For the error overload it should check that Box2 is a stack panel with the text box first and the error label second, and that Required follows its argument both ways.

@@ -312,20 +312,14 @@
             firstRowPanel.AddUserClass("Dark");
             firstRowPanel.AddUserClass("HardwareCrudDeviceTopContainer");
 
-            leftColumnPanel = new NStackPanel { VerticalSpacing = 10 };
-            leftColumnPanel.AddUserClass("TenantDetailColumnWidth");
-
-            rightColumnPanel = new NStackPanel { VerticalSpacing = 10 };
-            rightColumnPanel.AddUserClass("TenantDetailColumnWidth");
+            leftColumnPanel = CreateColumnPanel();
+            rightColumnPanel = CreateColumnPanel();
 
             secondRowPanel = new NStackPanel { Direction = ENHVDirection.LeftToRight, HorizontalSpacing = 100 };
             secondRowPanel.AddUserClass("TenantDetailLeftOffset");
 
-            optionsLeftColumnPanel = new NStackPanel { VerticalSpacing = 10 };
-            optionsLeftColumnPanel.AddUserClass("TenantDetailColumnWidth");
-
-            optionsRightColumnPanel = new NStackPanel { VerticalSpacing = 10 };
-            optionsRightColumnPanel.AddUserClass("TenantDetailColumnWidth");
+            optionsLeftColumnPanel = CreateColumnPanel();
+            optionsRightColumnPanel = CreateColumnPanel();
             optionsRightColumnPanel.AddUserClass("TenantDetailTop15Offset");
 
             //Buttons
@@ -371,9 +365,11 @@
             // Word wrap is turned on for this label only. The pair box's Box2 is filled in once
             // the card control exists.
             integrationCardLabel = new CH4Label(SR.CardNumberOutputOnAccessGrantedByTenant) { TextWrapMode = ENTextWrapMode.WordWrap };
-            integrationCardPairBox = new NPairBox { UserClass = "TenantDetailTop05Offset", Spacing = 5, BoxesRelation = ENPairBoxRelation.Box1AboveBox2, Box1 = integrationCardLabel };
+            integrationCardPairBox = CreateLabelAbove(integrationCardLabel);
+            integrationCardPairBox.UserClass = "TenantDetailTop05Offset";
             interfaceCardLabel = new CH4Label(SR.CardNumberOutput);
-            interfaceCardPairBox = new NPairBox { UserClass = "TenantDetailTop05Offset", Spacing = 5, BoxesRelation = ENPairBoxRelation.Box1AboveBox2, Box1 = interfaceCardLabel };
+            interfaceCardPairBox = CreateLabelAbove(interfaceCardLabel);
+            interfaceCardPairBox.UserClass = "TenantDetailTop05Offset";
             showTenantCheckBox = new CCheckbox(SR.ShowTenant);
             prioritizeDisplayListCheckBox = new CCheckbox(SR.PrioritizeInDisplayList);
             traceCheckBox = new CCheckbox(SR.Trace);
@@ -460,77 +456,95 @@
         /// </summary>
         internal static void CreatePairContainer(out NPairBox pairBox, out NLabel label, out CTextBox textBox, string labelText, string hint, int maxLength, string userClass)
         {
-            pairBox = new NPairBox();
             label = new NLabel(labelText);
-            textBox = new CTextBox
-            {
-                Hint = hint,
-                MaxLength = maxLength,
-                UserClass = userClass
-            };
+            textBox = CreateTextBox(hint, maxLength, userClass);
+            pairBox = CreateLabelAbove(label);
+            pairBox.Box2 = textBox;
+        }
+
+        /// <summary>
+        /// Same field as the other overload, except that Box2 holds a stack of the text box above
+        /// an error label, and Required is set on the text box.
+        /// </summary>
+        internal static void CreatePairContainer(out NPairBox pairBox, out NLabel label, out CTextBox textBox, out CErrorMessageLabel errorMessageLabel, string labelText, string hint, int maxLength, string userClass, bool required)
+        {
+            label = new NLabel(labelText);
+            textBox = CreateTextBox(hint, maxLength, userClass);
+            textBox.Required = required;
+            errorMessageLabel = new CErrorMessageLabel();
+            // The gap between the text box and its message is separate from the label gap.
+            var panel = new NStackPanel { VerticalSpacing = 5 };
+            panel.Add(textBox);
+            panel.Add(errorMessageLabel);
+            pairBox = CreateLabelAbove(label);
+            pairBox.Box2 = panel;
+        }
+
+        /// <summary>
+        /// Same layout rule as the text box helper: label above, spacing 5, and left placement only
+        /// when userClass is non-empty. The hint may be null.
+        /// </summary>
+        internal static void CreatePairContainerOfComboBox(out NPairBox pairBox, out NLabel label, out CComboBox comboBox, string labelText, string hint, string userClass)
+        {
+            label = new NLabel(labelText);
+            comboBox = new CComboBox { Hint = hint };
+            ApplyUserClass(comboBox, userClass);
+            pairBox = CreateLabelAbove(label);
+            pairBox.Box2 = comboBox;
+        }
+
+        /// <summary>
+        /// Every date field uses Date mode, the fixed "TenantDetailDateWitdh" class and left
+        /// placement, whatever the label.
+        /// </summary>
+        internal static void CreatePairContainerOfDateTime(out NPairBox pairBox, out NLabel label, out CDateTimeBox dateTime, string labelText)
+        {
+            label = new NLabel(labelText);
+            dateTime = new CDateTimeBox() { Mode = ENDateTimeBoxMode.Date };
+            ApplyUserClass(dateTime, "TenantDetailDateWitdh");
+            pairBox = CreateLabelAbove(label);
+            pairBox.Box2 = dateTime;
+        }
+
+        /// <summary>
+        /// Creates a configured text box that has no parent yet, so the caller decides where it goes.
+        /// </summary>
+        private static CTextBox CreateTextBox(string hint, int maxLength, string userClass)
+        {
+            var textBox = new CTextBox { Hint = hint, MaxLength = maxLength };
+            ApplyUserClass(textBox, userClass);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Sets the user class. A non-empty class also places the control left; an empty or null
+        /// one keeps the default placement.
+        /// </summary>
+        private static void ApplyUserClass(NWidget control, string userClass)
+        {
+            control.UserClass = userClass;
             if (!string.IsNullOrEmpty(userClass))
             {
-                textBox.HorizontalPlacement = ENHorizontalPlacement.Left;
+                control.HorizontalPlacement = ENHorizontalPlacement.Left;
             }
-            pairBox.Box1 = label;
-            pairBox.Box2 = textBox;
-            pairBox.BoxesRelation = ENPairBoxRelation.Box1AboveBox2;
-            pairBox.Spacing = 5;
-        }
-
-        /// <summary>
-        /// Builds the plain pair with the other overload, sets Required, and then replaces Box2
-        /// with a stack of the text box above an error label. Box2 is cleared first, so the text
-        /// box is detached from the pair box before the panel adds it. Relation and spacing are set
-        /// again with the same values.
-        /// </summary>
-        internal static void CreatePairContainer(out NPairBox pairBox, out NLabel label, out CTextBox textBox, out CErrorMessageLabel errorMessageLabel, string labelText, string hint, int maxLength, string userClass, bool required)
-        {
-            CreatePairContainer(out pairBox, out label, out textBox, labelText, hint, maxLength, userClass);
-            textBox.Required = required;
-            errorMessageLabel = new CErrorMessageLabel();
-            pairBox.Box2 = null;
-            var panel = new NStackPanel();
-            panel.VerticalSpacing = 5;
-            panel.Add(textBox);
-            panel.Add(errorMessageLabel);
-            pairBox.Box2 = panel;
-            pairBox.BoxesRelation = ENPairBoxRelation.Box1AboveBox2;
-            pairBox.Spacing = 5;
-        }
-
-        /// <summary>
-        /// Same layout rule as the text box helper: label above, spacing 5, and left placement only
-        /// when userClass is non-empty. The hint may be null.
-        /// </summary>
-        internal static void CreatePairContainerOfComboBox(out NPairBox pairBox, out NLabel label, out CComboBox comboBox, string labelText, string hint, string userClass)
-        {
-            pairBox = new NPairBox();
-            label = new NLabel(labelText);
-            comboBox = new CComboBox { Hint = hint, UserClass = userClass };
-            if (!string.IsNullOrEmpty(userClass))
-            {
-                comboBox.HorizontalPlacement = ENHorizontalPlacement.Left;
-            }
-            pairBox.Box1 = label;
-            pairBox.Box2 = comboBox;
-            pairBox.BoxesRelation = ENPairBoxRelation.Box1AboveBox2;
-            pairBox.Spacing = 5;
-        }
-
-        /// <summary>
-        /// Every date field uses Date mode, the fixed "TenantDetailDateWitdh" class and left
-        /// placement, whatever the label.
-        /// </summary>
-        internal static void CreatePairContainerOfDateTime(out NPairBox pairBox, out NLabel label, out CDateTimeBox dateTime, string labelText)
-        {
-            pairBox = new NPairBox();
-            label = new NLabel(labelText);
-            dateTime = new CDateTimeBox() { Mode = ENDateTimeBoxMode.Date, UserClass = "TenantDetailDateWitdh", HorizontalPlacement = ENHorizontalPlacement.Left };
-            pairBox.Box1 = label;
-            pairBox.Box2 = dateTime;
-            pairBox.BoxesRelation = ENPairBoxRelation.Box1AboveBox2;
-            pairBox.Spacing = 5;
+        }
+
+        /// <summary>
+        /// Layout shared by every field: the label sits above Box2, which the caller fills in.
+        /// </summary>
+        private static NPairBox CreateLabelAbove(NWidget label)
+        {
+            return new NPairBox { Box1 = label, BoxesRelation = ENPairBoxRelation.Box1AboveBox2, Spacing = 5 };
+        }
+
+        /// <summary>
+        /// Creates one of the form's columns, with the common width and field spacing.
+        /// </summary>
+        private static NStackPanel CreateColumnPanel()
+        {
+            var panel = new NStackPanel { VerticalSpacing = 10 };
+            panel.AddUserClass("TenantDetailColumnWidth");
+            return panel;
         }
         #endregion
     }
